Replacing the stored dummy paths currently takes two separate calls, a delete and then an insert, each on its own database connection. If the insert fails, or the process stops between the two, the old set is already gone and nothing replaces it. A path that cannot be encrypted is also dropped while the insert still reports success.

Please offer a single operation that swaps the stored set as a whole. Either every new entry is stored, or the previous set stays and the caller gets false. The existing delete and insert calls must keep behaving as they do today.

The header comment of this class says that a caller can replace the stored set by deleting first and then inserting. It also says that each method opens its own SQLiteAccess in a using block. Taken together, those two statements are the problem: the recommended way to replace the set spans two connections, so no transaction can cover both halves.

InsertDummies does begin a transaction before its loop, and that protects the insert against being half written. It cannot protect the rows that DeleteDummies has already cleared through another SQLiteAccess. By the time the insert starts, the old set is gone, and a rollback of the insert only returns the table to the empty state the delete left behind.

This matters because the stored list is what the dummy file detection reads back. That code calls GetDummies, DeleteDummies and InsertDummies, and it calls InsertDummies without looking at the returned bool. A table left empty is therefore easy to miss, and the detection would probably just find nothing to compare against.

There is a second, quieter gap in the insert loop. A row is written only if EncryptHelper.TryEncryptString returns true, and otherwise the loop moves on. The summary says this plainly: such rows are skipped and do not make the call fail. That is a fair contract for adding rows, but a poor one for replacing a set, because the caller is told true while the new set is incomplete.

Take a stored set of two paths, C:\a.txt and C:\b, and a new set of three, where the second cannot be encrypted. With the present lines, the delete clears the two old rows, the loop writes the first and third new ones, and InsertDummies returns true. The table then holds two of three intended entries. With a replace operation, the second row stops the work, the transaction rolls back, the call returns false, and C:\a.txt and C:\b are still stored.

Now take the same old set and a new set of three where the third insert throws. Today the old rows are already deleted, the insert rolls back, and the table ends up empty. With the new operation the delete is part of the same transaction, so the rollback brings the two old rows back as well.

I add ReplaceDummies next to the existing methods. It opens one SQLiteAccess, begins a transaction, runs the same delete command, inserts every row, and commits only at the end of that sequence. Any exception on the way leads to RollbackTransaction and is rethrown to an outer catch, which logs it and returns false. That keeps the convention of returning a bool instead of letting exceptions escape.

I considered having ReplaceDummies simply call DeleteDummies and then InsertDummies. That would be shorter, but it keeps the two connections and so keeps the fault. I also considered making InsertDummies delete first, or fail on a skipped row, but both change what present callers get from it. A separate operation leaves the two existing ones to people who really want to clear or add.

The row logic should not exist twice, so the encrypt and insert step moves into a private TryInsertRow that both loops use. It reports whether the path was encrypted, and each caller decides what a false means: InsertDummies ignores it as before, ReplaceDummies treats it as a failure. The running count goes in by ref rather than being returned from the whole loop, so that when an insert throws, InsertDummies still holds the total of the rows that went in before it.

ReplaceDummies reads the incoming sequence into a list before it opens the database. A lazily evaluated sequence might fail halfway or do work of its own, and I would rather have that happen before any row is deleted and while no transaction is open. A null argument fails at the same point, so it gives false with the stored set untouched. An empty collection is valid input and leaves the table empty, which is what replacing with nothing should mean.

BeginTransaction sits outside the inner try, so a failure to begin goes straight to the outer catch without a rollback of a transaction that never started. If the commit itself throws, a rollback is attempted. Should that rollback throw too, the caller still gets false, though the log then shows the later exception. One assumption I should check is that SQLiteAccess lets errors from ExecuteNonQuery surface as exceptions. InsertDummies already has a catch around its loop, so this is probably so, but the guarantee rests on it.

The comments need to follow. The header must stop recommending delete then insert, and its sentence about each method opening a connection should speak of public methods, since TryInsertRow works on a connection it is given. DeleteDummies gets a short summary that points to the replace operation, and the InsertDummies summary says that it adds to what is stored. The detection code can move to the new call separately; until it does, its own replacement sequence keeps the old risk.

A test should start from a known stored set and check three outcomes through GetDummies: a successful replace returns true and yields only the new entries, an empty collection returns true and yields none, and a sequence that throws while being read returns false with the old entries intact. The most valuable case is a failure after the delete, for instance a null element late in the collection, because it shows that the delete is really rolled back. A further check should confirm that InsertDummies still adds to existing rows without clearing them.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads back a list of internal paths in an SQLite database. Paths are encrypted before
- * they are written and decrypted when read. Each method opens its own SQLiteAccess in a using
- * block, logs its start and result, and returns a bool instead of letting exceptions escape.
+ * they are written and decrypted when read. Each public method opens its own SQLiteAccess in a
+ * using block, logs its start and result, and returns a bool instead of letting exceptions escape.
  * GetDummies turns each decrypted row into an InternalFileInformation marked as File or Directory.
- * DeleteDummies clears the stored rows. InsertDummies writes a collection inside one transaction,
- * so a caller can replace the stored set by deleting first and then inserting.
+ * DeleteDummies clears the stored rows. InsertDummies adds a collection inside one transaction.
+ * ReplaceDummies does both inside a single transaction, so the stored set is either swapped as a
+ * whole or left as it was.
  */
 using BackupAndRestoration.DataLayer;
 using BackupAndRestoration.Globals.Constants;
@@ -72,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the stored rows on a connection of its own, so a later InsertDummies cannot bring
+        /// them back if it fails. Use ReplaceDummies to swap the stored set for a new one.
+        /// </summary>
         public static bool DeleteDummies()
         {
             try
@@ -96,13 +101,13 @@
         }
 
         /// <summary>
-        /// Rows whose path fails to encrypt are skipped and do not make the call fail; count adds
-        /// up the affected-row totals of the successful inserts.
+        /// Adds the rows to those already stored. Rows whose path fails to encrypt are skipped and
+        /// do not make the call fail; count adds up the affected-row totals of the successful
+        /// inserts.
         /// </summary>
         public static bool InsertDummies(IEnumerable<Entities.InternalFileInformation> dummies)
         {
             bool success = true;
-            string encryptPath = null;
             Logger.Instance.Log(LogLevel.INFO, _source, string.Format("Start InsertDummies into DB"));
             using (SQLiteAccess dataAccess = new SQLiteAccess())
             {
@@ -113,8 +118,8 @@
                     dataAccess.BeginTransaction();
                     foreach (var item in dummies)
                     {
-                        if (EncryptHelper.TryEncryptString(ref encryptPath, item.Path))
-                            count += dataAccess.ExecuteNonQuery(SQLCommands.InsertInternalUsedDirectory, encryptPath, item.Sid);
+                        // The result is ignored on purpose: a row that fails to encrypt is skipped.
+                        TryInsertRow(dataAccess, item, ref count);
                     }
                     
                 }
@@ -134,5 +139,65 @@
             // False only when an exception was caught inside the insert loop.
             return success;
         }
+
+        /// <summary>
+        /// Swaps the stored rows for the given ones in a single transaction. Returns true only when
+        /// every row was stored. On any failure, including a path that fails to encrypt, the
+        /// previous rows are kept and the method returns false. An empty collection clears the
+        /// stored rows.
+        /// </summary>
+        public static bool ReplaceDummies(IEnumerable<Entities.InternalFileInformation> dummies)
+        {
+            Logger.Instance.Log(LogLevel.INFO, _source, "Start ReplaceDummies in DB");
+            try
+            {
+                // Read the whole sequence first, so a failure in it happens before any row is deleted.
+                List<Entities.InternalFileInformation> newDummies = dummies.ToList();
+                int deleted = 0;
+                int inserted = 0;
+                using (SQLiteAccess dataAccess = new SQLiteAccess())
+                {
+                    dataAccess.BeginTransaction();
+                    try
+                    {
+                        deleted = dataAccess.ExecuteNonQuery(SQLCommands.DeleteInternalUsedDirectories);
+                        foreach (var item in newDummies)
+                        {
+                            // A skipped row would leave the new set incomplete, so it fails the call.
+                            if (!TryInsertRow(dataAccess, item, ref inserted))
+                                throw new InvalidOperationException("Failed to encrypt the path of a dummy");
+                        }
+                        dataAccess.CommitTransaction();
+                    }
+                    catch
+                    {
+                        // Brings back the deleted rows; the outer catch logs the exception.
+                        dataAccess.RollbackTransaction();
+                        throw;
+                    }
+                }
+                Logger.Instance.Log(LogLevel.INFO, _source, string.Format("Finish Replace '{0}' Dummies with '{1}' in DB", deleted, inserted));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, _source, string.Format("Failed ReplaceDummies in DB, ex  {0} ", ex));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts the path of one row and inserts it on the given connection, adding the affected
+        /// rows to count. Returns false, without writing anything, when the path fails to encrypt.
+        /// </summary>
+        private static bool TryInsertRow(SQLiteAccess dataAccess, Entities.InternalFileInformation dummy, ref int count)
+        {
+            string encryptPath = null;
+            if (!EncryptHelper.TryEncryptString(ref encryptPath, dummy.Path))
+                return false;
+
+            count += dataAccess.ExecuteNonQuery(SQLCommands.InsertInternalUsedDirectory, encryptPath, dummy.Sid);
+            return true;
+        }
     }
 }
